Locked menu buttons only look different through a swapped sprite name. Designers want to place a separate lock badge or overlay on a button and have it appear while the button is locked and disappear once it unlocks, without drawing a second sprite for every button. The badge should be optional, so buttons that have none keep behaving exactly as they do now.

Right now the button reacts to a change of `IsEnabled` in `FixedUpdate` in two ways. It sets `spriteName` on the `UISprite` to either `EnabledImage` or `DisabledImage`, and it swaps the `Click` handler between `NavigateToPage` and `ShowFullVersionPopUp`. The only visual sign of the locked state is the sprite name. A lock badge therefore has to be baked into a second sprite for every button. Any separate overlay object placed in the scene stays visible or hidden no matter what `IsEnabled` says.

I want an optional `GameObject` field next to the two image names. `FixedUpdate` activates it while the button is locked and deactivates it when the button is enabled. I put the toggle after the if/else, in a small private helper, rather than copying a `SetActive` call into both branches. That way both branches share one line that can't drift apart, and the helper is the single place that checks whether the field is assigned. I use `GameObject.SetActive` rather than a tint on the sprite. A tint would only cover the badge-drawn-into-one-sprite case, and designers are asking for an independent object. The lock decision itself stays as it is: which handler is attached, the popup, and the navigation all keep their current behaviour. The only new effect is whether the badge is shown.

Timing comes for free. `Start` sets `_lastEnableState` to `!IsEnabled`, so the first `FixedUpdate` always runs the branch. The badge therefore gets corrected on the first physics tick, whatever state it was left in in the editor. After that it only changes when `IsEnabled` changes, together with the sprite. When the field is left empty, the helper returns at once, so existing buttons behave the same as before. One thing designers must avoid is pointing the field at the button's own `gameObject`. Deactivating it would stop `FixedUpdate` from running at all, and I'll say so in a comment on the field. The header comment says `FixedUpdate` swaps the sprite name and the handler, so I'll extend it to mention the optional indicator.

Two examples. Take a button with `IsEnabled` false and a badge assigned. Today the first tick sets `spriteName` to `DisabledImage` and attaches `ShowFullVersionPopUp`, and the badge keeps its editor state. With the change, the same tick also sets the badge active. When `IsEnabled` later flips to true, the next tick sets `EnabledImage`, attaches `NavigateToPage`, and hides the badge. Now take a button whose badge field is empty. It gives exactly today's result on both ticks.

A test should check three things. First, the badge is active after the first `FixedUpdate` while locked and inactive while enabled. Second, flipping `IsEnabled` back and forth keeps the badge in step with the sprite name. Third, a button with no badge assigned changes only its sprite and handler, as it does today.

@@ -2,8 +2,8 @@
  * Makes a menu button that opens a target page when enabled and shows the full-version popup while
  * locked. Start looks up the PageBase on TargetPanel and sets the last-seen state to the opposite
  * of IsEnabled, so the first FixedUpdate always applies a sprite and a Click handler. After that,
- * FixedUpdate acts only when IsEnabled changes, swapping the sprite name and replacing whichever
- * handler is attached.
+ * FixedUpdate acts only when IsEnabled changes, swapping the sprite name, replacing whichever
+ * handler is attached and showing the optional lock indicator only while the button is locked.
  */
 using Assets.FenvilorLib.Unity3D.Animations;
 using Assets.FenvilorLib.Unity3D.Pages;
@@ -21,6 +21,10 @@
 
         public string DisabledImage;
         public string EnabledImage;
+
+        // Optional overlay (for example a lock badge) that is shown while the button is locked.
+        // It must not be this button's own GameObject, otherwise FixedUpdate would stop running.
+        public GameObject LockIndicator;
 
         public PageBase CurrentPage;
 
@@ -67,6 +71,18 @@
                 Click -= NavigateToPage;
                 Click += ShowFullVersionPopUp;
             }
+
+            UpdateLockIndicator();
+        }
+
+        private void UpdateLockIndicator()
+        {
+            if (LockIndicator == null)
+            {
+                return;
+            }
+
+            LockIndicator.SetActive(!IsEnabled);
         }
 
         private void NavigateToPage(object sender, System.EventArgs e)
